The conversions in YUtils each carry their own copy of the test for a missing database value: the numeric and string unboxing methods, the object version of IsNull, and Bool2Char. The three numeric methods differ only in the type they convert to. The "S" and "N" flags are also typed out separately where they are written and where they are read back, so the two sides can drift apart unnoticed. Please reduce this so that each rule is stated once. Public signatures, results, exceptions and the stored flag values must all stay exactly as they are.

UnboxFromDbInt64, UnboxFromDbDecimal, UnboxFromDbDouble and UnboxFromDbString all open with the same condition, a null reference or a DBNull instance, before they convert anything. The object overload of IsNull repeats it, and so does Bool2Char. That makes six copies of one rule: what this class considers a missing database value. Nothing is wrong with any single copy, but a reader has to compare all six to be sure they agree, and a change to the rule would have to be made six times.

The three numeric methods repeat more than the condition. Each is a conditional expression with a cast null on one side and a Convert call on the other, and only the target type changes. The cast is there just to give the conditional a nullable type, so it is noise that has to be copied correctly each time. A further numeric conversion would most likely be written by pasting one of these lines, which is how a wrong cast or a wrong Convert method slips in.

The flags are a second case of the same weakness. Bool2Char writes "S" or "N", and String2Bool recognises those letters in its case labels, but nothing in the code ties the two together. The repository for cash registers stores CAJA_CERRADA through Bool2Char and reads it through String2Bool, so the pair really is a round trip over saved data. If somebody changed a letter on one side only, everything would still compile, and the default branch would turn the unknown letter into null.

I want one private predicate, IsDbNull, holding the null-or-DBNull test, and one private generic method, UnboxFromDb, that returns null for a missing value and otherwise calls the conversion it is given. The numeric methods then reduce to naming their type and their Convert method. The string method, IsNull and Bool2Char use the predicate directly, because their non-null branches do different things. Two private constants, TrueFlag and FalseFlag, carry the letters for both the writer and the reader.

I considered letting a single generic helper serve the string method and Bool2Char too, by dropping the struct constraint and returning default(T). It would save a little more, but it sets a trap: if T were inferred as long instead of long?, a missing value would come back as 0 and then widen silently to a nullable holding 0. With the constraint and a T? return type, the helper can only answer null for a missing value. Convert.IsDBNull is not a replacement for the predicate either, since it answers false for a plain null reference.

The behaviour can be checked with a few values. UnboxFromDbInt64(DBNull.Value) takes the null branch today and returns null; under the new code UnboxFromDb sees IsDbNull answer true and returns null as well. UnboxFromDbInt64("42") calls Convert.ToInt64 on an object today and gives 42. The delegate type is Func<object, long>, so the method group binds to that same object overload and again gives 42. Text that is not a number still makes Convert throw, and since the helper catches nothing, the same exception reaches the caller, only with an extra frame in its stack trace.

For the flags, Bool2Char(0) gives "N" now and gives FalseFlag afterwards, which is "N". String2Bool(" s ") is trimmed and upper-cased to "S" before the switch, so it returns true both ways. The upper-casing puts a condition on the constants: a lower-case letter there would never match its own case label. I state that in the comment beside them. They have to be const rather than static readonly, because case labels accept only constants. The other accepted spellings, such as "SI", "Y" and "TRUE", are only ever read, so they stay as literals in the switch.

The public surface does not move. Callers use these methods both nested and with chained calls, for instance Bool2Char(...).ToString() when building parameters, so the string return type and the null result for a missing value both matter. The new members are private and are not extension methods, so they cannot enter overload resolution for callers in other files. That is worth care here, because IsNull already has several overloads. DbNullIfNull goes in the opposite direction, from null to DBNull.Value, and its coalescing expression repeats nothing, so I leave it alone.

There is a small cost: passing a method group may allocate a delegate on each call, depending on the compiler version. Next to reading a column from a database I expect that to be negligible, and the call sites read better than they would with lambdas. If it ever mattered, a lambda in the three numeric methods would let the compiler cache the delegate without touching the helper.

Tests should pin the results that must not move. Each unboxing method should return null for both null and DBNull.Value, and the converted value for an ordinary input. The object IsNull should return the fallback for both kinds of missing value and the original object otherwise. For the flags, the most useful test is the round trip: true and false go through Bool2Char and come back unchanged from String2Bool. Beside it, the literal "S" and "N" should be asserted, so that an accidental change to a constant fails even though the two directions would still agree with each other.

@@ -9,24 +9,34 @@
     /// </summary>
     public static class YUtils
     {
+        /// <summary>
+        /// Flag stored for true. Upper case, because String2Bool upper-cases what it reads.
+        /// </summary>
+        private const string TrueFlag = "S";
+
+        /// <summary>
+        /// Flag stored for false. Upper case, because String2Bool upper-cases what it reads.
+        /// </summary>
+        private const string FalseFlag = "N";
+
         public static long? UnboxFromDbInt64(this object o)
         {
-            return o == null || o is DBNull ? (long?)null : Convert.ToInt64(o);
+            return UnboxFromDb<long>(o, Convert.ToInt64);
         }
 
         public static decimal? UnboxFromDbDecimal(this object o)
         {
-            return o == null || o is DBNull ? (decimal?)null : Convert.ToDecimal(o);
+            return UnboxFromDb<decimal>(o, Convert.ToDecimal);
         }
 
         public static double? UnboxFromDbDouble(this object o)
         {
-            return o == null || o is DBNull ? (double?)null : Convert.ToDouble(o);
+            return UnboxFromDb<double>(o, Convert.ToDouble);
         }
 
         public static string UnboxFromDbString(this object o)
         {
-            return o == null || o is DBNull ? null : o.ToString();
+            return IsDbNull(o) ? null : o.ToString();
         }
 
         public static T IsNull<T>(this T value, T ifNull)
@@ -41,7 +51,7 @@
 
         public static object IsNull(this object value, object ifNull)
         {
-            return value == null || value is DBNull ? ifNull : value;
+            return IsDbNull(value) ? ifNull : value;
         }
 
         public static T IsNull<T>(T? value, T ifNull, T ifNotNull) where T : struct
@@ -54,9 +64,9 @@
         /// </summary>
         public static string Bool2Char(this object value)
         {
-            if (value == null || value is DBNull)
+            if (IsDbNull(value))
                 return null;
-            return Convert.ToBoolean(value) ? "S" : "N";
+            return Convert.ToBoolean(value) ? TrueFlag : FalseFlag;
         }
 
         /// <summary>
@@ -66,8 +76,8 @@
         {
             switch (value?.Trim().ToUpperInvariant())
             {
-                case "S": case "SI": case "Y": case "TRUE": case "1": return true;
-                case "N": case "NO": case "FALSE": case "0": return false;
+                case TrueFlag: case "SI": case "Y": case "TRUE": case "1": return true;
+                case FalseFlag: case "NO": case "FALSE": case "0": return false;
                 default: return null;
             }
         }
@@ -75,6 +85,25 @@
         public static bool StringToBool(string value)
         {
             return String2Bool(value) ?? false;
+        }
+
+        /// <summary>
+        /// True when value is missing: a null reference or the DBNull the database returns.
+        /// </summary>
+        private static bool IsDbNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Null for a missing database value, otherwise the result of convert. Whatever
+        /// convert throws reaches the caller.
+        /// </summary>
+        private static T? UnboxFromDb<T>(object o, Func<object, T> convert) where T : struct
+        {
+            if (IsDbNull(o))
+                return null;
+            return convert(o);
         }
 
         public static object DbNullIfNull(object value)
